Creating the mobile-signal icon always builds one styled variant as a side effect, even when the caller wants a different one and never renders the default. That also ties the constructor to a fragile statement order, because variants copy the glyph from the instance into caches shared by every instance.

Creating the icon should build no variant; the default one should come into being when the icon is first rendered. The name and glyph given to the variants should be fixed and stated once rather than depend on constructor progress. Rendered output, the public variants and the fallback for unknown styles must stay the same.

The constructor does two jobs today. It fills Unicode with the glyph, and then it runs a switch over the style argument whose arms read the variant properties. Each of those properties creates its object through a null-coalescing assignment to a static field, so reading one is not free of effects. Choosing the default therefore means building it, and the result is parked in _default until CompositeIcon asks for it.

The cost shows up when the caller wants something else. The static accessor for this icon keeps a single MobileSignal and creates it with the configured default style on first access. Suppose that style is Solid and the code only ever reads SharpThin. Under the present lines the constructor first builds a ClassicFontAwesomeIcon with "solid", "mobile-signal" and the glyph, and only then does the SharpThin property build its SharpFontAwesomeIcon with "thin". Two objects exist and one of them is never used. With the choice deferred, only the sharp one is built.

The second weakness is where the glyph comes from. Every variant passes the instance property Unicode to its constructor, yet the finished object lands in a static field that serves all instances. Whichever instance reads a variant first decides the glyph for everybody. This works because the constructor always assigns the same value, but only as long as that assignment runs before the switch. The present comment says exactly that: the line must stay ahead, since the variant built there copies Unicode into the cache. A swap of two statements would store whatever Unicode holds before the assignment and keep it for the life of the process.

Both problems have the same root, which is that building a variant is entangled with running the constructor. I want the constructor to record facts and nothing more. It sets Unicode, because the inherited property still belongs to this icon and other code probably reads it, and it stores the style it is given. The switch moves into a private property that CompositeIcon goes through, so the chosen variant is created the first time the composite string is actually needed.

Deferring the switch alone would make the ordering hazard unreachable in practice, since no variant is read during construction any more. I still do not want to leave the shared caches fed from instance state, because the next person to touch the constructor would have to rediscover why that matters. So the name and glyph become private constants and all sixteen properties use them. That also takes the string "mobile-signal" from sixteen separate spellings down to one, where a typo in a single variant would be easy to miss.

I consider keeping _default and filling it lazily with the same null-coalescing pattern, but it buys very little. The variants are already cached in static fields, so a second cache per instance would only save a switch over an enum and a null check. Storing the style keeps the field readonly and leaves one place that remembers built objects. The price is that the switch runs on each read of CompositeIcon, which I accept as negligible next to rendering an icon.

Another route is to make the variants eager static readonly fields, which would remove the order question altogether. It goes the wrong way on the first problem, though: touching the class would then build every variant instead of one. The on-demand properties are the good part of the present design, and I only want the constructor to stop defeating them.

The glyph needs care because its form changes. Today the text "e1ef" is parsed as base 16, giving 57839, and Char.ConvertFromUtf32 turns that into a string. The code point lies in the basic multilingual plane and outside the surrogate range, so the result is a single char with the value 0xE1EF. The literal "\ue1ef" is the same one-char string, and the compiler checks its form instead of a runtime parse that could throw FormatException. Nothing else in the file needs the System namespace after that, so its using directive goes too.

For a default that is actually rendered, take DefaultIconStyle.DuotoneThin. At present the constructor reads DuotoneThin, which creates a DuotoneFontAwesomeIcon with "thin", and CompositeIcon later forwards to it. Under the new lines the constructor only keeps the enum value; the first read of CompositeIcon reaches the DuotoneThin property, creates the same object with the same three arguments, and returns its CompositeIcon. The string is identical and only the moment of creation moves.

The style must still be captured at construction, not looked up at render time. The accessor hands it over once, and an instance that followed later changes of the configured default would behave differently from today. A readonly field holding the argument preserves that. The arms themselves stay as they are, including the fallback to Solid for values outside the listed ones, so an unexpected enum value still gives an icon instead of an exception.

One shift in timing is worth naming. If a variant's constructor ever throws, the failure now surfaces when CompositeIcon is read and not when the icon is created. I expect those constructors to be simple assignments with nothing to throw, though that remains to be checked. Some comments also become untrue and have to follow: the file header describes the default being saved at construction, and the remark on the last variant speaks of the constructor's switch.

A test should pin that CompositeIcon equals the matching variant's CompositeIcon for each listed style, and that an out-of-range value matches Solid. It should also assert that Unicode is the single char 0xE1EF. Showing that construction builds nothing is trickier, because the caches are static and any earlier test in the same process may have filled them. Such a test would have to clear the private fields by reflection or run in its own process, and since the constructor is internal it also needs access to the assembly's internals.

@@ -1,10 +1,9 @@
 /*
  * Defines the "mobile-signal" icon, offering sixteen styled variants and forwarding CompositeIcon
- * to the one picked by the constructor's DefaultIconStyle argument. Construction sets the glyph,
- * then reads one variant property, which creates that variant on demand and saves it as _default.
+ * to the one picked by the constructor's DefaultIconStyle argument. Construction sets the glyph
+ * and remembers that style; the picked variant is created when CompositeIcon first needs it.
  * Variants are cached in static fields, so once built they serve every instance of this class.
  */
-using System;
 using PelneNia.Shared.Blazor.Framework.Icons;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
@@ -12,28 +11,38 @@
     public sealed class MobileSignal : FontAwesomeIconBase
     {
         /// <summary>
-        /// Holds one of the variant objects below, typed as the common base so that any family
-        /// fits.
+        /// Name and glyph of this icon, handed to every variant below. As constants they do not
+        /// depend on the state of the instance that happens to fill a static cache first.
         /// </summary>
-        private readonly FontAwesomeIconBase _default;
+        private const string MobileSignalName = "mobile-signal";
+        private const string MobileSignalGlyph = "\ue1ef";
+
+        /// <summary>
+        /// Style chosen at construction; DefaultVariant turns it into one of the variants below.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultIconStyle;
         
         /// <summary>
         /// The result depends only on the style chosen at construction; for example,
         /// DefaultIconStyle.DuotoneThin makes this DuotoneThin.CompositeIcon.
         /// </summary>
-        public override string CompositeIcon => _default.CompositeIcon;
+        public override string CompositeIcon => DefaultVariant.CompositeIcon;
 
         internal MobileSignal(DefaultIconStyle defaultIconStyle)
         {
-            // Convert.ToInt32 with base 16 parses the hex text and throws FormatException if it is
-            // not valid hex; Char.ConvertFromUtf32 then yields the string for that code point.
-            // This line must stay ahead of the switch, since the variant built there copies
-            // Unicode into its static cache.
-            Unicode = Char.ConvertFromUtf32(Convert.ToInt32("e1ef", 16));
+            Unicode = MobileSignalGlyph;
          
-            // Every arm reads a property, so choosing the default also creates that variant. An
-            // enum value outside the sixteen listed ones lands on Solid.
-            _default = defaultIconStyle switch
+            _defaultIconStyle = defaultIconStyle;
+        }
+
+        /// <summary>
+        /// The variant behind CompositeIcon. Every arm reads a property, so the chosen variant is
+        /// created here on first use, not at construction. An enum value outside the sixteen
+        /// listed ones lands on Solid.
+        /// </summary>
+        private FontAwesomeIconBase DefaultVariant
+        {
+            get => _defaultIconStyle switch
             {
                 DefaultIconStyle.Solid => Solid,
                 DefaultIconStyle.Regular => Regular,
@@ -59,63 +68,63 @@
         /// Lazy: the icon is constructed once with weight "solid", name "mobile-signal" and the
         /// glyph, then returned from the static cache on later reads.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "mobile-signal", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", MobileSignalName, MobileSignalGlyph);
         private static ClassicFontAwesomeIcon? _Solid;
 
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "mobile-signal", Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", MobileSignalName, MobileSignalGlyph);
         private static ClassicFontAwesomeIcon? _Regular;
 
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "mobile-signal", Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", MobileSignalName, MobileSignalGlyph);
         private static ClassicFontAwesomeIcon? _Light;
 
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "mobile-signal", Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", MobileSignalName, MobileSignalGlyph);
         private static ClassicFontAwesomeIcon? _Thin;
 
         /// <summary>
         /// Duotone family: the type, not the weight string, distinguishes these from the classic
         /// variants above.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "mobile-signal", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", MobileSignalName, MobileSignalGlyph);
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "mobile-signal", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", MobileSignalName, MobileSignalGlyph);
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "mobile-signal", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", MobileSignalName, MobileSignalGlyph);
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
 
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "mobile-signal", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", MobileSignalName, MobileSignalGlyph);
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
 
         /// <summary>
         /// Sharp family, following the same lazy pattern.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "mobile-signal", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", MobileSignalName, MobileSignalGlyph);
         private static SharpFontAwesomeIcon? _SharpSolid;
 
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "mobile-signal", Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", MobileSignalName, MobileSignalGlyph);
         private static SharpFontAwesomeIcon? _SharpRegular;
 
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "mobile-signal", Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", MobileSignalName, MobileSignalGlyph);
         private static SharpFontAwesomeIcon? _SharpLight;
 
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "mobile-signal", Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", MobileSignalName, MobileSignalGlyph);
         private static SharpFontAwesomeIcon? _SharpThin;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "mobile-signal", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", MobileSignalName, MobileSignalGlyph);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "mobile-signal", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", MobileSignalName, MobileSignalGlyph);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "mobile-signal", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", MobileSignalName, MobileSignalGlyph);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 
         /// <summary>
         /// Last variant; together with the fifteen above it forms the full set of targets for the
-        /// constructor's switch.
+        /// switch in DefaultVariant.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "mobile-signal", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", MobileSignalName, MobileSignalGlyph);
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     }
 }
